GetOCControlValue can read per-core ratios only as a whole table, through EFFICIENT_CORE_RATIO_01 or CORE_RATIO_01. Asking for any other core by its own control ID is not treated as a per-core read, so the caller gets no ratio for it. Such a request should return just that core's control, or the usual 9999 marker if it cannot be read. Whole-table and basic-control reads must stay as they are.

The condition at the top of GetOCControlValue recognises exactly two per-core IDs, EFFICIENT_CORE_RATIO_01 and CORE_RATIO_01, and both mean the whole table. Every other ID goes to the else branch, including the IDs of the remaining cores. That branch is meant for the basic controls, and probably has no firmware ID to offer for an individual core. The tables themselves already carry one control per core, so the data exists; only the way to ask for one core is missing.

I want a middle branch that catches the other per-core IDs, reads the table each belongs to and keeps the matching entry. Widening the first condition would be shorter, but a caller asking for one core would then receive all of them and have to search the list. Making the _01 IDs return a single control would be more uniform, yet it would break everyone who relies on them for the full table, so they keep their meaning. Someone who wants only the first core still picks it out of that table.

Membership comes from the key collections of EfficientCoreDictionary and ActiveCoreDictionary in IntelOCUtility, the collections that probably also supply the IDs on the table's controls. IntelOCUtility holds this helper as its ocHelper, so I prefer not to touch it while reading a basic control. The new condition therefore tests GetBasicBIOSIDByXTUID against 9999 first, and a control with a firmware ID of its own never reaches the dictionaries. An ID that is neither basic nor per-core still falls through to the else branch as it does now.

Take EFFICIENT_CORE_RATIO_03. Under the present condition it equals neither _01 ID and lands in the else branch. With the new branch it selects the table behind EFFICIENT_CORE_RATIO_01, and if that table has an entry for the third core, the result is a list of one control whose Id is EFFICIENT_CORE_RATIO_03. If the processor reports only two such cores, nothing matches and the result is one control with Id 9999. A failed table read ends the same way, because a 9999 marker does not match the requested ID either. CORE_RATIO_01 still takes the first branch and returns the full table.

The price is that one core costs as many firmware requests as the whole table, so a caller who needs several cores should keep using the _01 IDs. That seems acceptable for an occasional lookup, and it keeps the table reading in one place. A test should pin down a present core in each table, a core beyond the reported count, a failed table read, and an unchanged full list for both _01 IDs. It should also check that PROCESSOR_CORE_RATIO is still read through the basic branch.

@@ -143,6 +143,12 @@
                 if (crlID == CONTROL_ID.EFFICIENT_CORE_RATIO_01 || crlID == CONTROL_ID.CORE_RATIO_01)
                 {
                     rev = await GetPerCoreOCControls(crlID);
+                }
+                // The ID of any other core gives that core's control alone. Basic controls are ruled
+                // out first, so reading them never touches the core dictionaries.
+                else if (GetBasicBIOSIDByXTUID(crlID) == 9999 && IsPerCoreControl(crlID))
+                {
+                    rev = await GetSingleCoreOCControl(crlID);
                 }
                 else
                 {
@@ -561,6 +567,41 @@
         }
 
         /// <summary>
+        /// Is it the control of a single core?
+        /// </summary>
+        /// <param name="crlID">XTU Control ID</param>
+        /// <returns>true or false</returns>
+        private bool IsPerCoreControl(CONTROL_ID crlID)
+        {
+            return IntelOCUtility.Instance.EfficientCoreDictionary.Keys.Contains(crlID) ||
+                IntelOCUtility.Instance.ActiveCoreDictionary.Keys.Contains(crlID);
+        }
+
+        /// <summary>
+        /// Get the control of a single core
+        /// </summary>
+        /// <param name="crlID">XTU Control ID of the core</param>
+        /// <returns>One control, whose Id is 9999 when the core cannot be read</returns>
+        private async Task<List<IntelOCControl>> GetSingleCoreOCControl(CONTROL_ID crlID)
+        {
+            CONTROL_ID tableID = CONTROL_ID.CORE_RATIO_01;
+            if (IntelOCUtility.Instance.EfficientCoreDictionary.Keys.Contains(crlID))
+            {
+                tableID = CONTROL_ID.EFFICIENT_CORE_RATIO_01;
+            }
+
+            // Neither a failed table read nor a core beyond the reported count has a matching Id.
+            List<IntelOCControl> perCoreLst = await GetPerCoreOCControls(tableID);
+            List<IntelOCControl> tmpLst = perCoreLst.Where(x => x.Id == (uint)crlID).ToList();
+            if (tmpLst.Count == 0)
+            {
+                tmpLst.Add(new IntelOCControl { Id = 9999 });
+            }
+
+            return tmpLst;
+        }
+
+        /// <summary>
         /// Set per core ratios.
         /// </summary>
         /// <param name="biosID">the BIOS id</param>
